When the player takes the controls during a tutorial lesson, the instruction text fades away. All that remains is the countdown to the AI taking over again, so nobody learns what to try or whether they did it right.

While the player is flying, the HUD should say what the current lesson asks for and tint the text when the plane is doing it. It should count how long the manoeuvre is held and call the lesson done after two seconds, marking its title for the rest of the session. Pressing prev or next must not count as practice, nor must the AI's own flying.

The HUD has two modes, decided by handsOffTime. While it is positive the player has control, the finger spots fade and the countdown is shown. Otherwise the AI flies and the message describes its current action. The teaching therefore happens only while the player watches. Once they take over, the manual-control branch lerps tutorialmessage towards transparent white and writes only the countdown into autopilotmessage.

That is the gap I want to close. The lesson is still selected and its title still describes it, but nothing tells the player what to do with the controls or whether the attempt works. The HUD already holds both playerCtrl and tutorialAI, so it can compare what the plane is doing with what the lesson teaches without any new wiring in the scene.

The first question is what counts as practice, because handsOffTime is positive for two reasons. A player who takes control presumably gets a longer time from TutorialAI, while a press on prev or next sets it to 0.01 from this component. I give that small value a name, buttonHandsOffTime, use it in all three places that assign it, and require handsOffTime to be strictly greater before a frame counts as practice. The value itself stays 0.01, so the handover after a button press keeps its timing.

The comparison alone is not quite enough. While a button is held down, TutorialAI probably sees the same press as a touch and may raise handsOffTime itself. The existing prevnexthit flag is true from the press until the release, so I also require it to be false. On the release frame it becomes false, but handsOffTime is set to 0.01 in the same block, and the strict comparison covers that frame. The summary above prevnexthit has to mention this second use.

Next comes judging each lesson. MatchesLesson works from the plane's world-space axes, the two airbrake values and the airspeed. Inverted means up.y below -0.8, knife edge right means right.y below -0.9, and a bank turn needs right.y below -0.7 together with a positive turn rate around the vertical axis, which in Unity's left-handed space is a turn to the right. Level flight needs up.y above 0.9 and a speed above 10. The right brake turn wants the right airbrake above 0.5 with the left one under 0.25, and slowing down wants both above 0.5.

These thresholds rest on two assumptions I should check in the scene: that the transform on the Player object points up and right the way the visible plane does, and that full airbrake is about 1. The second looks likely from how the spots are scaled, but it is an inference. I keep the limits loose on purpose, because this is a beginner's tutorial and an exact ninety degrees would be frustrating on a touch screen.

An obvious alternative is to read tutorialAIaction, since the HUD already translates that into text. It describes what the AI intends to do, though, and probably means nothing useful while the player has control. It also names single steps such as levelling out, whereas the player is trying to perform the whole lesson. Judging the plane itself avoids both problems and leaves TutorialAI alone.

A single good frame should not complete a lesson, since a plane rolling over passes through knife edge for a moment. I keep practiceHeld and move it towards practiceHoldGoal, two seconds, while the plane is on target, and back towards zero at the same rate when it is not. Resetting to zero on every miss would be simpler, but a short wobble at 1.8 seconds would then throw away the whole attempt. With MoveTowards the wobble costs only its own length, and the value is clamped to exactly the goal, so the comparison that completes the lesson is safe.

The hold uses Time.deltaTime, while the colour fades use unscaledDeltaTime. The difference is deliberate. Fades should run on a paused screen, but a pause while upside down must not earn credit, and with timeScale at zero deltaTime is zero too.

Whenever a frame is not practice, practiceHeld goes back to zero. That covers the AI taking over, so its own flying never adds to the count, and it covers a lesson change, because a press on either button sets prevnexthit before the tracking runs. Seconds earned on one lesson cannot leak into the next. The tracking reads tutorialAIlesson after the button handling, so it always judges the lesson that was just chosen.

Take StayInverted with the player in control, handsOffTime at 5, up.y at -0.95, and frames of 0.02 seconds. Today a fully opaque message drops to an alpha of 0.8 after one frame and keeps fading, however well the player flies. With the change the text reads "Flip over and stay upside down" with the held time beneath it, alpha stays at 1, and red eases from 1 to 0.9 on the way to light green. After about a hundred such frames the hold reaches 2 and the lesson is done. If up.y is 0.3 instead, the text stays white and the held time stays at 0.0.

Now take a click on next while the AI is flying. Today handsOffTime becomes 0.01, the message fades a little for that frame and autopilotmessage begins with "Manual control enabled." With the change prevnexthit is true, so the frame is not practice and takes the same fade as before. The existing test that clicks nextButton and checks the start of autopilotmessage should keep passing, since that line does not change at all.

Finished lessons go into a list on the component, and the title gets " (done)" after it while such a lesson is selected. The list lives as long as the HUD object does, which suits a tutorial session, and I see no reason to write it to PlayerPrefs. Once a lesson is done its hint and tint still work, but the held time gives way to a line saying so. The enum may contain lessons outside the ring of six, so PracticeHint returns null for anything it does not know. Practice is then off and the old fade applies.

Tests should pin down the boundaries more than the wording. One should hold the plane inverted for just under two seconds and find no mark in the title, then go past it and find one. Another should leave the target partway and check that the held time shrinks without dropping to nothing at once. A third should let the AI hold the right attitude with handsOffTime at zero and check that nothing is credited, and a last one should do the same while a button is held down.

@@ -4,16 +4,19 @@
  * tutorialAIlesson around a fixed ring of six lessons and sets handsOffTime to a small positive
  * value. Airspeed is then shown and tinted. While handsOffTime is positive the finger spots fade
  * out and a countdown is shown; otherwise the spots track the player's airbrake and aileron values
- * and the message describes the AI's current action. The lesson title is chosen last from
- * whichever lesson is current.
+ * and the message describes the AI's current action. While the player is the one flying, the
+ * message instead tells them how to practise the lesson and how long they have held it; holding it
+ * long enough marks the lesson as done. The lesson title is chosen last from whichever lesson is
+ * current, with a mark after it once that lesson is done.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class TutorialHUD : MonoBehaviour{
 	public Font mainFont;
 	/// <summary>
 	/// Records whether the current press began on the prev or next button, so a release only resets
-	/// handsOffTime for those presses.
+	/// handsOffTime for those presses, and so that holding a button never counts as practice.
 	/// </summary>
 	private bool prevnexthit;
 	public GUIText airspeed, tutorialmessage, lessonname, autopilotmessage;
@@ -21,9 +24,52 @@
 	public GUITexture leftFingerSpot,rightFingerSpot;
 	public Player playerCtrl;
 	public TutorialAI tutorialAI;
+	/// <summary>
+	/// The handsOffTime set by the prev and next buttons. Only longer times count as the player
+	/// flying.
+	/// </summary>
+	private const float buttonHandsOffTime=0.01f;
+	/// <summary>
+	/// Seconds the player has to hold a lesson's manoeuvre to complete it.
+	/// </summary>
+	private const float practiceHoldGoal=2f;
+	/// <summary>
+	/// Seconds of the current attempt held so far. Drains while the plane is off target.
+	/// </summary>
+	private float practiceHeld;
+	/// <summary>
+	/// Lessons the player has completed since this HUD was created.
+	/// </summary>
+	private List<TutorialAI.TutorialAILesson> practisedLessons=new List<TutorialAI.TutorialAILesson>();
 	
 	void Start(){
 		
+	}
+	
+	/// <summary>
+	/// Whether the plane is currently doing what the lesson teaches. The attitude is read from the
+	/// plane's world-space axes: right.y is -1 with the right wing straight down and up.y is -1
+	/// when upside down.
+	/// </summary>
+	private bool MatchesLesson(TutorialAI.TutorialAILesson lesson, float airspeedfloat){
+		Transform plane=playerCtrl.transform;
+		switch (lesson){
+			case TutorialAI.TutorialAILesson.Fly:
+				return plane.up.y>0.9f && airspeedfloat>10;
+			case TutorialAI.TutorialAILesson.BankTurnRight:
+				// A positive turn rate around the world's y axis is a turn to the right.
+				return plane.right.y<-0.7f && playerCtrl.rigidbody.angularVelocity.y>0.2f;
+			case TutorialAI.TutorialAILesson.KnifeEdgeRight:
+				return plane.right.y<-0.9f;
+			case TutorialAI.TutorialAILesson.StayInverted:
+				return plane.up.y<-0.8f;
+			case TutorialAI.TutorialAILesson.AirBrakeRight:
+				return playerCtrl.rightAirbrakeActuation>0.5f && playerCtrl.leftAirbrakeActuation<0.25f;
+			case TutorialAI.TutorialAILesson.Decelerate:
+				return playerCtrl.rightAirbrakeActuation>0.5f && playerCtrl.leftAirbrakeActuation>0.5f;
+			default:
+				return false;
+		}
 	}
 	
 	void Update(){
@@ -35,7 +81,7 @@
 				prevnexthit=true;
 				// A positive handsOffTime sends this same frame into the manual-control branch
 				// below.
-				tutorialAI.handsOffTime=0.01f;
+				tutorialAI.handsOffTime=buttonHandsOffTime;
 				// Steps forward through the ring Fly, BankTurnRight, KnifeEdgeRight, StayInverted,
 				// AirBrakeRight, Decelerate and back to Fly. Any other lesson value also becomes
 				// Fly.
@@ -57,7 +103,7 @@
 			else
 			if (nextButton.HitTest(Input.mousePosition)){
 				prevnexthit=true;
-				tutorialAI.handsOffTime=0.01f;
+				tutorialAI.handsOffTime=buttonHandsOffTime;
 				// Walks the same ring in reverse, so Fly becomes Decelerate and BankTurnRight
 				// becomes Fly. Unlisted lessons again fall back to Fly.
 				tutorialAI.tutorialAIlesson=
@@ -78,13 +124,32 @@
 			
 		} else
 		if (Input.GetMouseButtonUp (0) && prevnexthit){
-			// Releasing a press that started on a button sets handsOffTime to 0.01 again.
+			// Releasing a press that started on a button sets handsOffTime to buttonHandsOffTime
+			// again.
 			prevnexthit=false;
-			tutorialAI.handsOffTime=0.01f;
+			tutorialAI.handsOffTime=buttonHandsOffTime;
 		}
 		
 		// Speed is the length of the rigidbody's velocity vector.
 		float airspeedfloat=playerCtrl.rigidbody.velocity.magnitude;
+		
+		// Practice means the player is flying: not the AI, and not the short manual spell that the
+		// prev and next buttons cause.
+		TutorialAI.TutorialAILesson lesson=tutorialAI.tutorialAIlesson;
+		string practicehint=PracticeHint(lesson);
+		bool practising=!prevnexthit && tutorialAI.handsOffTime>buttonHandsOffTime && practicehint!=null;
+		bool ontarget=practising && MatchesLesson(lesson,airspeedfloat);
+		if (!practising){
+			practiceHeld=0;
+		}
+		else
+		if (!practisedLessons.Contains(lesson)){
+			// Scaled time, so nothing is earned while the game is paused.
+			practiceHeld=Mathf.MoveTowards(practiceHeld,ontarget ? practiceHoldGoal : 0,Time.deltaTime);
+			if (practiceHeld>=practiceHoldGoal)
+				practisedLessons.Add(lesson);
+		}
+		
 		// The "#.##" format gives at most two decimals and prints an empty string when the value
 		// rounds to zero.
 		airspeed.text=airspeedfloat.ToString("#.##");
@@ -98,9 +163,18 @@
 			// frames.
 			leftFingerSpot.color=Color.Lerp(leftFingerSpot.color,new Color(0.5f,0.5f,0.5f,0),Time.unscaledDeltaTime*10);
 			rightFingerSpot.color=Color.Lerp(rightFingerSpot.color,new Color(0.5f,0.5f,0.5f,0),Time.unscaledDeltaTime*10);
-			// White minus an alpha of 1 is fully transparent white, so the lesson message fades
-			// out.
-			tutorialmessage.color=Color.Lerp(tutorialmessage.color,Color.white-new Color(0,0,0,1),Time.unscaledDeltaTime*10);
+			if (practising){
+				tutorialmessage.text=practicehint+"\n"+(practisedLessons.Contains(lesson) ?
+					"Lesson done! Pick another or keep flying" :
+					"Held for "+practiceHeld.ToString("0.0")+" of "+practiceHoldGoal.ToString("0.0")+" seconds");
+				// Light green while the plane is doing what the lesson asks, white otherwise.
+				tutorialmessage.color=Color.Lerp(tutorialmessage.color,ontarget ? new Color(0.5f,1,0.5f,1) : Color.white,Time.unscaledDeltaTime*10);
+			}
+			else{
+				// White minus an alpha of 1 is fully transparent white, so the lesson message fades
+				// out.
+				tutorialmessage.color=Color.Lerp(tutorialmessage.color,Color.white-new Color(0,0,0,1),Time.unscaledDeltaTime*10);
+			}
 			autopilotmessage.text="Manual control enabled. Tutorial AI activating in "+tutorialAI.handsOffTime.ToString("#.##")+" seconds.";
 		}
 		else{
@@ -176,5 +250,30 @@
 			TutorialAI.TutorialAILesson.AirBrakeRight?
 				"How to perform a brake turn":
 			"How to fly";
+		if (practisedLessons.Contains(lesson))
+			lessonname.text+=" (done)";
+	}
+	
+	/// <summary>
+	/// What the player should do to practise the lesson, or null for a lesson that cannot be
+	/// practised.
+	/// </summary>
+	private string PracticeHint(TutorialAI.TutorialAILesson lesson){
+		switch (lesson){
+			case TutorialAI.TutorialAILesson.Fly:
+				return "Keep the wings level\nand your speed up";
+			case TutorialAI.TutorialAILesson.BankTurnRight:
+				return "Roll to the right, then\npull up a bit to turn";
+			case TutorialAI.TutorialAILesson.KnifeEdgeRight:
+				return "Point the right wing straight\ndown and keep it there";
+			case TutorialAI.TutorialAILesson.StayInverted:
+				return "Flip over and stay upside down";
+			case TutorialAI.TutorialAILesson.AirBrakeRight:
+				return "Slide only your right thumb outwards";
+			case TutorialAI.TutorialAILesson.Decelerate:
+				return "Slide both thumbs outwards";
+			default:
+				return null;
+		}
 	}
 }
